When this layout keeps a log file as one XML document, the header holds only the XML declaration and the root, so a browser opening the log shows a bare element tree. Let users optionally name a stylesheet, XSLT by default but CSS too, that new documents refer to, so logs can be read as formatted pages. Without that setting, output must stay exactly as it is.

When a fresh document is started, the layout writes the XML declaration, a newline, and then the string holding the root around the first element. Nothing can come between the declaration and the root. A stylesheet reference has to sit exactly there, as an xml-stylesheet processing instruction in the prolog. Root cannot supply it, because its children are replaced and only its name and attributes shape the output. Anything a caller puts inside Root is lost, and would be in the wrong position anyway.

I add two settings next to Root: the stylesheet's address and its media type. The type starts as text/xsl, so the common case needs one assignment, while text/css stays possible. A more open setting that accepts arbitrary prolog nodes would also work, but it would let callers place text or a second element before the root and break the well-formed document this mode exists to keep. Two strings cover the need without that risk.

The address can contain characters that are special in XML, so I don't want to glue quotes around it by hand. XAttribute already renders a name and value with quoting and escaping, and XProcessingInstruction wraps the result. With the address set to log.xsl, the present code has no way to emit a reference, so the declaration line is followed directly by the root. With the new lines, a line reading <?xml-stylesheet type="text/xsl" href="log.xsl"?> comes between them. An address of view.xsl?a=1&b=2 comes out as href="view.xsl?a=1&amp;b=2", which is the form the pseudo-attributes of this instruction expect. The escaping also turns a greater-than sign into an entity, so an address cannot close the instruction early.

An unset or empty address skips the whole step, so existing users get the same header as before. The instruction goes in front of the root and ends with its own newline. The document therefore still ends on the closing root tag with no trailing newline, and the tag's byte count, computed just before from the root string alone, is unaffected. Later writes that seek back over that tag should need no change. A document that already exists does not gain the instruction, since that would mean rewriting its start; the property's documentation says so, and also that the setting has no effect without Root. A null media type makes XAttribute throw once an address is set, which seems right for a broken configuration.

The comment at the top of the file describes what the first write emits, so it has to mention the optional instruction. Tests should pin down the header with no address, the exact instruction line with an address, an address containing an ampersand, and a text/css type. One more should write two events with a stylesheet set, flushing between them, and parse the result to confirm that a single instruction precedes a root with both elements.

@@ -1,7 +1,8 @@
 /*
  * Writes each event as an XML element produced by a delegate. When Root is set and the output
  * reaches a seekable StreamWriter, the file is kept as one well-formed document. The first write
- * emits the XML declaration and the root wrapped around the first element. Each later write seeks
+ * emits the XML declaration, a stylesheet instruction if one is configured, and the root wrapped
+ * around the first element. Each later write seeks
  * back over the closing root tag, appends the new element indented one level, and writes the
  * closing tag again. In every other case each element is written on its own.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         public XElement Root { get; set; }
 
+        /// <summary>
+        /// Address of a stylesheet that a new document refers to through an xml-stylesheet
+        /// instruction between the declaration and the root. Nothing is written when it is null or
+        /// empty. It has no effect without Root, and a document that already exists is not changed.
+        /// </summary>
+        public string StylesheetHref { get; set; }
+
+        /// <summary>
+        /// Media type written along with StylesheetHref, such as "text/xsl" or "text/css".
+        /// </summary>
+        public string StylesheetType { get; set; } = "text/xsl";
+
         public XmlPatternLayout(Func<log4net.Core.LoggingEvent, XElement> format)
         {
 
@@ -86,6 +99,20 @@
 
                         writer.Write(declaration);
                         writer.WriteLine();
+
+                        if (!string.IsNullOrEmpty(StylesheetHref))
+                        {
+
+                            // XAttribute renders name="value" with the value quoted and escaped,
+                            // which is also the form the instruction's pseudo-attributes take.
+                            XAttribute type = new XAttribute("type", StylesheetType);
+                            XAttribute href = new XAttribute("href", StylesheetHref);
+
+                            writer.Write(new XProcessingInstruction("xml-stylesheet", type + " " + href));
+                            writer.WriteLine();
+
+                        }
+
                         // No trailing newline is written, so the stream ends exactly on the
                         // closing tag that later writes seek back over.
                         writer.Write(rootElementString);
